The connection page lets the user press Connect with no COM port chosen and no password typed. A check appears to be wired to the Connect button, but it changes nothing, so the wizard moves on with empty input and the connection attempt can only fail later. Connect should stay unavailable until a port and a password are both present. A short hint under the fields should say what is still missing, including when no ports were offered so the user knows to type one. A port made only of spaces should count as missing.

Today `check_data` is attached to `nextButton.Click`, and its only statement assigns `null` to its own `sender` parameter when `cbCOM.Text` or `tbPassword.Text` is empty. That assignment changes a local copy and nothing else, so it has no effect. Whatever the base `WizardTab` does when Connect is clicked still happens. The page therefore gives no protection against empty input, and the user gets no sign of what is missing.

I cannot stop the base navigation from inside a click handler. Handlers on the same event do not cancel each other, and I do not want to guess at the base class's internals. The dependable lever is the button's `Enabled` state, because a disabled button raises no `Click`. So the page re-evaluates its input whenever it changes and sets `nextButton.Enabled` to match. A guard placed after the click would come too late. Validating the whole page up front gives the behaviour asked for, and the user sees why the button is greyed out.

There is one thing I must not override blindly. The base constructor receives a `next` flag and probably uses it to set the button's initial state. Rather than assume what that flag means, I record `nextButton.Enabled` at the top of `InitializeComponent`, which runs after the base constructor, and keep it in a `connectAllowed` field. The button is then enabled only when that recorded state allowed it and the input is complete. If the hosting wizard toggles `Enabled` again later, for example when the page is shown, that would override the gating. That still has to be checked against `WizardTab`.

I keep `check_data` as the event handler, so the name and the existing Click subscription stay. Its body becomes a call to a new `UpdateConnectState`. I subscribe it to `cbCOM.TextChanged`, `cbCOM.SelectedIndexChanged` and `tbPassword.TextChanged`. The subscriptions go after the initial `Text` assignments, and `lbHint` is created before them, so nothing fires while the controls are half built. One explicit `UpdateConnectState()` call at the end of `InitializeComponent` sets the starting state.

`UpdateConnectState` treats the port as present when `cbCOM.Text.Trim()` is non-empty, so "   " no longer counts. It treats the password as present when its length is above zero. I do not trim the password, because spaces can be legitimate in one. `GetValue` keeps returning the raw `Text` untouched, so callers that read "cbCOM" or "tbPassword" get exactly what they get today.

The hint wording depends on whether the combo box has any items. With an empty list it says "Type a COM port name.", and with items it says "Select a COM port.". When both fields are empty, " Enter the password." is appended. When only the password is missing it reads "Enter the password.". When everything is present it is cleared. Because the wording reads `cbCOM.Items.Count`, `SetValues` calls `UpdateConnectState()` after appending. Adding items does not change the combo's text, so without that call the hint would keep saying "Type a COM port name." after ports arrive. I extend the comment in `SetValues` and the file header to say this.

Take two inputs. On a fresh page with no ports supplied, both fields are empty. Today Connect is enabled and clicking it proceeds. Afterwards Connect is disabled and the hint reads "Type a COM port name. Enter the password.". After `SetValues` with "COM1" and "COM3", the hint becomes "Select a COM port. Enter the password.". Next, the user picks COM3 and types "abc". Today nothing differs from any other click. Afterwards the hint is empty and Connect becomes enabled, assuming the recorded state allowed it. If the port text is "   " with a password, Connect stays disabled and the hint reads "Select a COM port." or "Type a COM port name." depending on the list.

The new label is named "lbHint" and is a direct child. `GetValue("lbHint")` would therefore return the hint text rather than throw. That widens behaviour only for a name nobody can be passing today with a useful result. The label sits at the password box's left edge, 10 pixels below it, 220 wide like the inputs and 30 high, so a two-sentence hint can wrap onto a second line. The other existing names, the button captions and the hidden Back button stay unchanged.

A test should build the page and assert that Connect starts disabled, with the two-part hint. Setting only the port should leave it disabled, with "Enter the password.". Setting both should enable it and clear the hint. A whitespace-only port should stay disabled. Calling `SetValues` on an empty page should switch the port wording from typing to selecting. A page whose button started disabled should never become enabled, even with complete input.

@@ -1,7 +1,8 @@
 /*
  * Wizard page asking for a COM port and a masked password, with Back hidden and the other buttons
  * relabelled Connect and Cancel. SetValues fills the port list, and GetValue hands back a named
- * child control's text.
+ * child control's text. Connect stays disabled, with a hint underneath, until a port and a
+ * password are both given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         private ComboBox cbCOM;
         private Label lbPassword;
         private TextBox tbPassword;
+        private Label lbHint;
+        private bool connectAllowed;
 
         public WT_COMSET(string title, bool previous, bool next, bool finish) : base(title, previous, next, finish) {
             InitializeComponent();
@@ -22,6 +25,8 @@
         // Initialization
         private void InitializeComponent()
         {
+            this.connectAllowed = this.nextButton.Enabled;
+
             this.lbCOM = new Label();
             this.lbCOM.Text = "COM Port:";
             this.lbCOM.Top = 30;
@@ -49,17 +54,45 @@
             this.tbPassword.UseSystemPasswordChar = true;
             this.tbPassword.Click += new EventHandler(tbPassword_Click);
 
-            this.Controls.AddRange(new Control[] { lbPassword, tbPassword });
+            this.lbHint = new Label();
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Text = String.Empty;
+            this.lbHint.Top = tbPassword.Top + tbPassword.Height + 10;
+            this.lbHint.Left = tbPassword.Left;
+            this.lbHint.Width = 220;
+            this.lbHint.Height = 30;
+
+            this.cbCOM.TextChanged += new EventHandler(check_data);
+            this.cbCOM.SelectedIndexChanged += new EventHandler(check_data);
+            this.tbPassword.TextChanged += new EventHandler(check_data);
+
+            this.Controls.AddRange(new Control[] { lbPassword, tbPassword, lbHint });
             this.previousButton.Visible = false;
             this.nextButton.Text = "Connect";
             this.nextButton.Click += new EventHandler(check_data);
             this.finishButton.Text = "Cancel";
             this.Controls.AddRange(new Control[] { lbCOM, cbCOM });
+            UpdateConnectState();
         }
 
+        // Re-checks the input whenever the port or the password changes.
         private void check_data(object sender, EventArgs e)
         {
-            if ( ( cbCOM.Text == string.Empty ) || ( tbPassword.Text == string.Empty ) ) sender = null;
+            UpdateConnectState();
+        }
+
+        // Connect is enabled only when the page allowed it initially and both a port and a
+        // password are present; otherwise the hint says what is still missing.
+        private void UpdateConnectState()
+        {
+            bool hasPort = cbCOM.Text.Trim().Length > 0;
+            bool hasPassword = tbPassword.Text.Length > 0;
+            string portHint = ( cbCOM.Items.Count == 0 ) ? "Type a COM port name." : "Select a COM port.";
+            if ( !hasPort && !hasPassword ) lbHint.Text = portHint + " Enter the password.";
+            else if ( !hasPort ) lbHint.Text = portHint;
+            else if ( !hasPassword ) lbHint.Text = "Enter the password.";
+            else lbHint.Text = String.Empty;
+            this.nextButton.Enabled = connectAllowed && hasPort && hasPassword;
         }
 
         private void tbPassword_Click(object sender, EventArgs e) {
@@ -75,10 +108,12 @@
 
         public override void SetValues(System.Collections.ArrayList al) {
             // Every entry must be a string. Each one is appended, so repeated calls add to the
-            // existing list.
+            // existing list. The hint is refreshed afterwards, since its wording depends on whether
+            // any ports are listed.
             foreach (string val in al) {
                 cbCOM.Items.Add(val);
             }
+            UpdateConnectState();
         }
     }
 }
